The remarks on `VelvatixAplikacja` promise an immutable object, but the two list properties do not keep that promise. They store whatever collection the application hands in. If the caller later adds to or clears its own `List`, the diagnostics file list and the extra log channels change under an object everyone treats as fixed. A null can also get in: `PlikiKonfiguracjiDoDiagnostyki` is even declared nullable, so every consumer has to guard it. Both lists should be captured when the object is built, and a missing list should simply mean an empty one.

The record declares `PlikiKonfiguracjiDoDiagnostyki` as `IReadOnlyList<string>?` and `DodatkoweKanalyLogow` as `IReadOnlyList<KanalLogu>`. Both are auto-properties with an `init` accessor and an `Array.Empty` default. `IReadOnlyList` only limits what the reader of the property can do. It says nothing about the object behind it. An application that writes `PlikiKonfiguracjiDoDiagnostyki = pliki`, where `pliki` is its own `List<string>`, keeps full write access to the list the record now points at. The remarks above the type say "Obiekt jest niezmienny", and for these two members that is not true.

Here is a concrete case. The caller builds a list holding one entry, "a.json", and passes it in. Later it adds "b.json" to the same list. Today `PlikiKonfiguracjiDoDiagnostyki.Count` then reads 2, although the application object was created with one file. The same happens with `DodatkoweKanalyLogow`. Because `with` copies fields by reference, every copy made from the original sees the change too.

The second weakness is null. The default is an empty array, yet the type of `PlikiKonfiguracjiDoDiagnostyki` is nullable. So `aplikacja with { PlikiKonfiguracjiDoDiagnostyki = null }` is legal and makes the getter return null. Code that builds diagnostics from this list probably has to carry a null check that the default would otherwise make pointless. `DodatkoweKanalyLogow` is non-nullable only by annotation, so `null!` or a caller with nullable warnings off gets a null past it as well.

My fix is to give both properties private readonly backing fields and let the `init` accessor store a snapshot. A small private static helper, `Kopia`, turns null or an empty list into `Array.Empty<T>()`. Anything else it copies with `ToArray()` and wraps with `Array.AsReadOnly`. The wrapper matters: a bare array also implements `IReadOnlyList<T>`, and a consumer could cast it back to `T[]` and write into it. `ReadOnlyCollection<T>` closes that route. An init accessor may assign a readonly field of its own type, so the fields can stay readonly.

I considered only changing the default or the nullable annotation. That would leave the aliasing problem untouched. Validating in `VelvatixKontekst.Zainicjuj` would leave objects made with `with` after initialisation unprotected. Copying in the accessor covers object initialisers and `with` alike. A `with` expression that does not touch these properties copies the field, and that field already holds a frozen wrapper, so sharing it is safe.

For compatibility, `PlikiKonfiguracjiDoDiagnostyki` becomes non-nullable `IReadOnlyList<string>` marked `[AllowNull]`. Callers that assign null keep compiling without a warning. Readers get a type that tells the truth: never null. Existing `?.` or `?? ` on the getter still compile. `DodatkoweKanalyLogow` gets the same `[AllowNull]` treatment, so an explicit null normalises instead of leaking. The attribute lives in `System.Diagnostics.CodeAnalysis`, which implicit usings do not cover, so the file needs that import. `ToArray` comes from LINQ, which implicit usings cover just as they cover `Array`.

Two results change for callers, and the note must say so. The getters never return null; an explicit null now reads back as an empty list. Later changes to the collection the caller passed in no longer show through. Record equality still compares these members by reference, as it did before. Two independently built objects with equal lists were unequal before and stay unequal. The remarks get one more sentence so they describe the copying and the null rule. The property summaries keep their wording, with a short remark added on each list property.

A test should build an application from a `List<string>` holding "a.json", add "b.json" to that list afterwards, and assert `Count` is 1. It should also check that `with { PlikiKonfiguracjiDoDiagnostyki = null }` yields an empty, non-null list. A cast of the returned list to `string[]` should give null. An unmodified `with` copy should return the same instance as its source.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Velvatix.Wspolne.Konfiguracja;
 using Velvatix.Wspolne.Logi;
 
@@ -9,6 +10,8 @@
 /// </summary>
 /// <remarks>
 /// Obiekt jest niezmienny - zmiany przez wyrazenie "with".
+/// Listy przekazane przy tworzeniu sa kopiowane, wiec pozniejsze zmiany kolekcji zrodlowej
+/// nie wplywaja na obiekt; null w miejscu listy oznacza liste pusta.
 /// Pola nieoznaczone jako wymagane maja wartosci domyslne.
 /// </remarks>
 public sealed record VelvatixAplikacja
@@ -43,11 +46,26 @@
     /// <summary>Wskazowka, gdzie wpisac haslo.</summary>
     public string GdzieWpisacHaslo { get; init; } = "w ustawieniach polaczenia";
 
+    private readonly IReadOnlyList<string> _plikiKonfiguracjiDoDiagnostyki = Array.Empty<string>();
+    private readonly IReadOnlyList<KanalLogu> _dodatkoweKanalyLogow = Array.Empty<KanalLogu>();
+
     /// <summary>Pliki konfiguracji dolaczane do diagnostyki.</summary>
-    public IReadOnlyList<string>? PlikiKonfiguracjiDoDiagnostyki { get; init; } = Array.Empty<string>();
+    /// <remarks>Przekazana lista jest kopiowana; null oznacza brak plikow.</remarks>
+    [AllowNull]
+    public IReadOnlyList<string> PlikiKonfiguracjiDoDiagnostyki
+    {
+        get => _plikiKonfiguracjiDoDiagnostyki;
+        init => _plikiKonfiguracjiDoDiagnostyki = Kopia(value);
+    }
 
     /// <summary>Dodatkowe kanaly logow dolaczane obok dziennika aplikacji.</summary>
-    public IReadOnlyList<KanalLogu> DodatkoweKanalyLogow { get; init; } = Array.Empty<KanalLogu>();
+    /// <remarks>Przekazana lista jest kopiowana; null oznacza brak kanalow.</remarks>
+    [AllowNull]
+    public IReadOnlyList<KanalLogu> DodatkoweKanalyLogow
+    {
+        get => _dodatkoweKanalyLogow;
+        init => _dodatkoweKanalyLogow = Kopia(value);
+    }
 
     /// <summary>Dziennik aplikacji.</summary>
     public required IDziennikAplikacji Dziennik { get; init; }
@@ -67,4 +85,10 @@
     /// <summary>Wersja zestawu w postaci trzech skladnikow (np. 1.2.3); bez wersji "0.0.0".</summary>
     public static string WersjaZ(System.Reflection.Assembly zestaw)
         => zestaw.GetName().Version?.ToString(3) ?? "0.0.0";
+
+    /// <summary>Niezmienna kopia listy; null lub lista pusta daje pusta tablice.</summary>
+    private static IReadOnlyList<T> Kopia<T>(IReadOnlyList<T>? zrodlo)
+        => zrodlo is null || zrodlo.Count == 0
+            ? Array.Empty<T>()
+            : Array.AsReadOnly(zrodlo.ToArray());
 }
